The fixed-width helpers in clsString (both str2 versions, str3 and strToLen) can only push short text to the right and fill the gap with spaces. That suits amount columns, but names and descriptions normally start at the left edge, and codes or serial numbers often need leading zeros. Callers have to rework the returned string themselves. Let the caller choose, for each of these helpers, between right-aligned, left-aligned and zero-filled output. A negative number filled with zeros must keep its minus sign in front. Existing calls must return exactly what they return now.

The four helpers that lay text out in a fixed width all finish the same way. When the text is shorter than totalLen, they return new string(' ', totalLen - len) + st. The fill character is a literal space and the fill always goes in front, so a caller controls the width and nothing else about the layout.

For an amount in a column this is right. For strToLen it is the less common need, because that method takes arbitrary text, and a name in a report column normally starts at the left edge. For a serial or cheque number, spaces in front are often wrong too, since such fields tend to be written with leading zeros. Neither layout can be asked for today.

A caller can work around it, but awkwardly. To left-align, it has to trim the result and pad it again on the other side. To get zeros, it might replace spaces with zeros, which for a negative number puts the zeros before the minus sign. The method that knows the width and the text is the better place for this.

I considered a fill character plus a separate left/right flag. That permits a harmful combination: a number aligned left and filled with zeros turns 12 into 1200 in a width of four, which is a different number. A single option with three settings, Right, Left and ZeroFill, offers only layouts that make sense, so there is no bad pair to reject or document.

The option becomes an enum nested in clsString. Several forms and utility classes create their own clsString, and some even name the variable clsString. C# still resolves a nested type through such a name, so those callers can write the setting without any trouble. Nesting also keeps a fairly general name like FieldAlign from colliding with something else in the Utilities namespace.

Each helper gets an overload with the extra argument at the end, and the present signature forwards to it with FieldAlign.Right. Optional parameters would be shorter, but they change the signature that already compiled code binds to, while forwarding leaves every current signature in place. The method bodies move under the longer signatures, so each layout still has only one implementation.

The actual filling goes into one private method, padField. Repeating a three-way choice in four branches would invite them to drift apart, and the sign rule in particular should be written once. In each helper, only the return in the len < totalLen branch changes. The branch ahead of it, which returns sst, is left as it is, so the option affects text that is too short for the field and nothing else.

The sign is the one subtle part. Take str2(-12.5, 8) with a culture that uses a plain minus and a point. The text is "-12.5", five characters, so the present line returns three spaces followed by "-12.5". Simply swapping the spaces for zeros would give "000-12.5", which neither reads nor parses as a number. The new code sets the sign aside, pads "12.5" to seven characters and puts the sign back, giving "-00012.5". With Left the same call gives "-12.5" followed by three spaces.

The minus sign is taken from the current number format and not written as a literal hyphen. The text comes from x.ToString(), which follows the current culture, and this program carries Persian text, so it probably runs under Persian settings at times, where the negative sign can be more than one character. Reading NegativeSign and subtracting its length from the padding width covers that case. The comparison is ordinal, so invisible direction marks are not skipped over. This needs System.Globalization imported.

The padding width in that branch cannot go negative. padField is only called when len is smaller than totalLen, and text that starts with the sign is at least as long as the sign, so totalLen minus the sign length is still above zero. For Right, PadLeft(totalLen) adds exactly totalLen - len spaces, the same count as the present expression.

strToLen works on text and not on a number. strToLen("42", 5) returns three spaces and "42" today, and will go on doing so. With ZeroFill it gives "00042", and with Left it gives "42" and three spaces. I let the sign rule apply here as well, because text that begins with a minus and is being zero-filled is most likely a number that has already been converted. One consequence should be known: empty text that reaches the padding branch becomes a field of nothing but zeros, so a caller for whom blank means missing should pick another setting.

str3 formats without a leading zero, as its comment says, so 0.5 with two decimals is ".50". In a width of six that is three spaces and ".50" now, and "000.50" with ZeroFill. For -0.5 the zero-filled result is "-00.50". The zeros land where the missing leading digit would be, so the outcome reads better than the space-filled one.

Some comments have to follow the behaviour. The one in the double version of str2 says that it right-aligns, and the one in strToLen says that it pads on the left; neither is true of the Left setting, so I reword them around the chosen alignment. The decimal version's comment about sharing the double overload's layout rules remains correct.

Tests should pin the old signatures first: for each helper, a short value must give the same string with and without FieldAlign.Right. After that come the other two settings for a positive and a negative number in str2 and str3, plain text in strToLen, and text exactly as long as the field, which must come out the same under all three settings. A last case should run ZeroFill under a culture whose negative sign is longer than one character and check that the total length still equals totalLen.

@@ -1,9 +1,31 @@
 using System;
+using System.Globalization;
 
 namespace Zalmerex.Utilities
 {
     public class clsString
     {
+        /// <summary>
+        /// نوع چینش متن در فیلدی با طول ثابت
+        /// </summary>
+        public enum FieldAlign
+        {
+            /// <summary>
+            /// متن در سمت راست فیلد قرار می گیرد و ابتدای آن با فاصله پر می شود
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// متن در سمت چپ فیلد قرار می گیرد و انتهای آن با فاصله پر می شود
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// متن در سمت راست فیلد قرار می گیرد و ابتدای آن با صفر پر می شود
+            /// </summary>
+            ZeroFill
+        }
+
         /// <summary>
         /// تابعی که متن را با توجه به تعداد دلخواه تحویل می دهد
         /// </summary>
@@ -77,9 +99,21 @@
         /// <returns></returns>
         public string str2(double x, int totalLen)
         {
-
-            // Right-aligns the number's text in totalLen characters. For example, str2(12.5, 6)
-            // gives "  12.5".
+            return str2(x, totalLen, FieldAlign.Right);
+        }
+
+        /// <summary>
+        /// عدد داده شده را به صورت متن با طول و نوع چینش داده شده برمی گرداند
+        /// </summary>
+        /// <param name="x">عدد</param>
+        /// <param name="totalLen">تعداد کل اعداد</param>
+        /// <param name="align">نوع چینش</param>
+        /// <returns>متن ساخته شده</returns>
+        public string str2(double x, int totalLen, FieldAlign align)
+        {
+
+            // Places the number's text in totalLen characters as align asks. For example, 12.5 in
+            // width 6 gives "  12.5" with Right, "12.5  " with Left and "0012.5" with ZeroFill.
             string st = x.ToString();
             int len = st.Length;
             // The cast to int truncates toward zero, so n is the width of the integer part,
@@ -102,12 +136,24 @@
                 return sst;
             }
             else if (len < totalLen)
-                return new string(' ', totalLen - len) + st;
+                return padField(st, totalLen, align);
             else
                 return "str function in FoxPro.cs Not Implemented";
         }
 
         public string str2(decimal x, int totalLen)
+        {
+            return str2(x, totalLen, FieldAlign.Right);
+        }
+
+        /// <summary>
+        /// عدد داده شده را به صورت متن با طول و نوع چینش داده شده برمی گرداند
+        /// </summary>
+        /// <param name="x">عدد</param>
+        /// <param name="totalLen">تعداد کل اعداد</param>
+        /// <param name="align">نوع چینش</param>
+        /// <returns>متن ساخته شده</returns>
+        public string str2(decimal x, int totalLen, FieldAlign align)
         {
 
             // Same layout rules as the double overload, applied to decimal text.
@@ -127,12 +173,25 @@
                 return sst;
             }
             else if (len < totalLen)
-                return new string(' ', totalLen - len) + st;
+                return padField(st, totalLen, align);
             else
                 return "str function in FoxPro.cs Not Implemented";
         }
 
         public string str3(double x, int totalLen, int decimalLen)
+        {
+            return str3(x, totalLen, decimalLen, FieldAlign.Right);
+        }
+
+        /// <summary>
+        /// عدد داده شده را با تعداد اعشار، طول و نوع چینش داده شده به صورت متن برمی گرداند
+        /// </summary>
+        /// <param name="x">عدد</param>
+        /// <param name="totalLen">تعداد کل اعداد</param>
+        /// <param name="decimalLen">تعداد اعشار</param>
+        /// <param name="align">نوع چینش</param>
+        /// <returns>متن ساخته شده</returns>
+        public string str3(double x, int totalLen, int decimalLen, FieldAlign align)
         {
             // Builds a custom format of a point and decimalLen zeros. With decimalLen 2 this is
             // ".00", so 3.14159 gives "3.14" and 0.5 gives ".50" with no leading zero.
@@ -154,15 +213,28 @@
                 return sst;
             }
             else if (len < totalLen)
-                return new string(' ', totalLen - len) + st;
+                return padField(st, totalLen, align);
             else
                 return "str function in FoxPro.cs Not Implemented";
         }
+
         public string strToLen(string x, int totalLen)
         {
-
-            // Pads the text on the left to totalLen, cuts longer text, and gives "*" when n
-            // exceeds the width.
+            return strToLen(x, totalLen, FieldAlign.Right);
+        }
+
+        /// <summary>
+        /// متن داده شده را با طول و نوع چینش داده شده برمی گرداند
+        /// </summary>
+        /// <param name="x">متن</param>
+        /// <param name="totalLen">طول فیلد</param>
+        /// <param name="align">نوع چینش</param>
+        /// <returns>متن ساخته شده</returns>
+        public string strToLen(string x, int totalLen, FieldAlign align)
+        {
+
+            // Pads the text to totalLen as align asks, cuts longer text, and gives "*" when n
+            // exceeds the width. For example, "42" in width 5 gives "00042" with ZeroFill.
             string st = x.ToString();
             int len = st.Length;
             string tmpS = clsStaticFunction.ToStringNull(x, true);
@@ -179,7 +251,7 @@
                 return sst;
             }
             else if (len < totalLen)
-                return new string(' ', totalLen - len) + st;
+                return padField(st, totalLen, align);
             else
                 return "str function in FoxPro.cs Not Implemented";
         }
@@ -214,6 +286,32 @@
         }
 
         /// <summary>
+        /// متن کوتاه تر از فیلد را با توجه به نوع چینش تا طول فیلد پر می کند
+        /// </summary>
+        /// <param name="st">متن</param>
+        /// <param name="totalLen">طول فیلد</param>
+        /// <param name="align">نوع چینش</param>
+        /// <returns>متن پر شده</returns>
+        private static string padField(string st, int totalLen, FieldAlign align)
+        {
+            if (align == FieldAlign.Left)
+                return st.PadRight(totalLen);
+
+            if (align == FieldAlign.ZeroFill)
+            {
+                // The zeros go after a leading minus sign. For example, "-12.5" in width 8 gives
+                // "-00012.5". The sign depends on the culture and can be longer than one character.
+                string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+                if (st.StartsWith(sign, StringComparison.Ordinal))
+                    return sign + st.Substring(sign.Length).PadLeft(totalLen - sign.Length, '0');
+                return st.PadLeft(totalLen, '0');
+            }
+
+            return st.PadLeft(totalLen);
+        }
+
+        /// <summary>
         /// بررسی می کند که مقدار داده شده در آرایه داده شده وجود دارد یا خیر
         /// </summary>
         /// <param name="arr">آرایه داده شده</param>
